The notification grid's column setup in ConfigForm repeats the same column name three times for every column: as the column name, as the header text and as the bound property. Adding or renaming a column means touching two separate statements that can drift apart. Each column should be declared once, with the grid and its binding behaving exactly as they do today.

When the form loads, `ConfigForm_Load` adds four columns with `Columns.Add(name, name)`. It then looks each one up again by name through `Columns["..."]` and sets its `DataPropertyName` to the same string. The ID column is also hidden. For every column, the column name, the header text and the bound property are all the same literal, and that literal appears in two places. A new column that is added but never given a `DataPropertyName` would simply show empty cells, because `AutoGenerateColumns` is false. That silent failure is the main risk in this layout.

I want one private helper that takes a name, adds the column with that name as header text, sets `DataPropertyName` to the same name, and returns the column. The load handler then becomes one call per column. The ID call chains `.Visible = false` onto its result. I use the index that `Columns.Add` returns to fetch the column instead of looking it up by name again. The helper returns the `DataGridViewColumn` so that per-column tweaks like hiding the ID stay on the same line as the declaration. I considered a loop over a string array, but the ID column needs special treatment, so separate calls read more clearly.

The order of columns must not change. The delete handler reads `SelectedRows[0].Cells[0].Value` as the notification ID, so ID must stay first, and I keep the comment saying so above the calls. Setting `DataPropertyName` and `Visible` right after each add, rather than after all four adds, makes no difference: nothing is bound until `RefreshNotifications` runs at the end of the handler. `AutoGenerateColumns = false` is still set before that refresh.

For example, today "Project" produces a column named "Project" with header "Project" bound to the `Project` property. After the change, `AddBoundColumn("Project")` produces exactly that. The ID column is still named "ID", bound to `ID`, and hidden. A test that opens the form should confirm four columns in the order ID, Project, Type, Data, with matching `DataPropertyName` values and only ID invisible.

@@ -43,15 +43,10 @@
     {
       // ID must stay the first column, because DeleteNotification_Click reads the selected row's
       // Cells[0] as the notification ID.
-      NotificationGridView.Columns.Add("ID", "ID");
-      NotificationGridView.Columns.Add("Project", "Project");
-      NotificationGridView.Columns.Add("Type", "Type");
-      NotificationGridView.Columns.Add("Data", "Data");
-      NotificationGridView.Columns["ID"].DataPropertyName = "ID";
-      NotificationGridView.Columns["ID"].Visible = false;
-      NotificationGridView.Columns["Project"].DataPropertyName = "Project";
-      NotificationGridView.Columns["Type"].DataPropertyName = "Type";
-      NotificationGridView.Columns["Data"].DataPropertyName = "Data";
+      AddBoundColumn("ID").Visible = false;
+      AddBoundColumn("Project");
+      AddBoundColumn("Type");
+      AddBoundColumn("Data");
       NotificationGridView.AutoGenerateColumns = false;
 
       RefreshNotifications();
@@ -102,6 +97,17 @@
     {
       DeleteNotification.Enabled = true;
     }
+
+    /// <summary>
+    /// Adds a grid column whose name, header text and bound property are all the given name.
+    /// </summary>
+    private DataGridViewColumn AddBoundColumn(string name)
+    {
+      int index = NotificationGridView.Columns.Add(name, name);
+      DataGridViewColumn column = NotificationGridView.Columns[index];
+      column.DataPropertyName = name;
+      return column;
+    }
     #endregion Private Methods
   }
 }
